In the assembly detail list, the groups and subassemblies of the baseline and those of offset assemblies are read by two separate, nearly identical stretches of BuildAssemblyTree. Any change to a subassembly row, a side marker or the collected link points has to be made twice, and the few intended differences are hard to tell from accidental ones. Groups should be read in one place for both cases, with the intended differences plainly stated. The list's rows, their order and styling, the chosen row and the collected geometry must all stay exactly as they are today.

BuildAssemblyTree walks the selected assembly twice. The first walk goes over Assembly.Groups, the second over the Groups of every offset assembly. Inside each walk the same steps happen: find the side index, turn it into 54, 55 or 56, build a group row, fetch the subassembly ids, ask SurfaceDescriber for the values, skip a subassembly without values, build its row, and store its link point groups and point positions. The two stretches are dozens of lines each and differ mostly in variable names and line breaks.

The cost is in maintenance. A new argument to GetSubassemblyInfo, a further side value or another kind of collected point has to go into both stretches, and nothing tells me if I forget one. A miss would show up only for assemblies that have offset assemblies, which is an easy case to overlook when checking a change by hand.

Reading the two side by side, I find three real differences. The vector handed to GetLinkPointGroups and GetPointPositions is zero for the baseline and the offset assembly's Offset otherwise. Only the baseline loop may fill h from a row's name. Only the offset loop calls ApplySubItemStyle on the first cell of a subassembly row. Everything else is the same work.

So I want one private method, AppendSubassemblyGroup, that handles exactly one group: it appends the group row and the subassembly rows to the row list, and it appends the geometry to the two point lists. The vector is a plain parameter, since it is input to the shared work. The group tag array p goes in as a parameter too, because every subassembly row needs it.

The other two differences are not input to the shared work; they are finishing steps on rows that already exist. I could pass a boolean such as "is offset assembly" and branch inside, but that would bury the differences in the middle of the shared code, which is close to the problem I am trying to remove. Instead the method returns the subassembly rows it has just appended, and each caller loops over them. The baseline caller keeps its check on h, and the offset caller keeps its ApplySubItemStyle call, each with the comment that explains it.

I also choose one group as the unit, not a whole collection of groups. Both foreach loops over Groups stay where they are, with AssemblyGroup as the loop type. Assembly.Groups and OffsetAssembly.Groups probably have the same collection type, but the method does not need to know that, and the nesting of offset assembly, group and subassembly stays readable in BuildAssemblyTree.

The order of operations shifts slightly, so I check that it cannot matter. Today h is set, and the first cell styled, before the geometry of that same subassembly is read. Afterwards both happen once the whole group has been read. A ListViewItem is a reference, so styling it after it has gone into the row list changes the same object. The reading of a group does not look at h, so setting it later has no influence there either.

Take a baseline group whose side index is -1 and which holds three subassemblies, the middle one giving an empty value array. Under the present lines the group row gets 54, two subassembly rows follow it, and each point list gains two entries. Under the new lines the row list and the point lists gain the same things in the same order, and the returned list holds the two subassembly rows. The baseline loop then looks at the first of them, then the second, just as it does now.

For an offset assembly with an Offset of (12, 0) and one group whose side index is 0, the group row keeps 56 in both versions. The vector (12, 0) reaches GetLinkPointGroups and GetPointPositions for each listed subassembly, as it does today, and every returned row then has its first cell restyled. The baseline call passes new Vector2d(0, 0), which is what both calls receive now.

A group with no subassemblies, or one in which all of them have empty values, still contributes its group row and nothing else. The returned list is then empty and the caller's loop does nothing. I return an empty list and never null, so neither caller needs a guard.

The bold header rows for the baseline and for each offset assembly stay in BuildAssemblyTree. Each one opens a section and is not part of reading a group. Leaving them there also makes the method read as an outline: a header, then its groups. The group row itself moves into the shared method, because it is built identically on both sides, down to the literal 1 as the first argument to CreateListViewItem.

The point lists remain local to BuildAssemblyTree and are handed to the method, which only appends to them. I deliberately do not let it write to the assemblyPolylines or entityOutlines fields directly. The present arrangement stores those fields only when every group has been read, and an exception halfway through should not leave a partial set behind. The signature becomes somewhat long at seven parameters, which I accept because it makes plain what the method touches.

Some comments need to follow the code. The summary of BuildAssemblyTree currently explains all three first arguments to CreateListViewItem, and afterwards only the value 0 is used there, so the other two belong with the new method. The header comment at the top should name the new step as well. The explanation of the zero vector moves to the baseline call, where that choice is made. Callers such as the block edits and the edit dialogs pass the same five arguments to BuildAssemblyTree, so its signature stays untouched.

A test should pin down the equivalence on a drawing with a baseline and at least one offset assembly. It should check the order of row texts, the names of the subassembly rows, the ids and counts in both geometry lists, and that only first cells of offset-assembly subassembly rows get the extra style. A subassembly without values in each part, and a group that lists nothing, cover the skip path. Since such a test needs a Civil 3D drawing, it probably belongs with the existing tests that create the form.

@@ -4,7 +4,8 @@
  * preview when at least one row was listed. BuildAssemblyTree expands the single selected assembly
  * into a flat list of baseline, group, subassembly and offset-assembly rows, collects each
  * subassembly's link points into assemblyPolylines and entityOutlines, then derives the extents
- * that ComputeScale and CreateOriginPoint use to rebuild TinyBuffer. The selection helpers read
+ * that ComputeScale and CreateOriginPoint use to rebuild TinyBuffer. AppendSubassemblyGroup reads
+ * one group for it, whether of the baseline or of an offset assembly. The selection helpers read
  * the first selected row's Tag as an ObjectId and open it in the caller's transaction, so the
  * returned object is only valid while that transaction is open.
  */
@@ -155,10 +156,10 @@
         }
     }
     /// <summary>
-    /// Builds the detail list for the assembly selected in c and fills it into e. The first
-    /// argument to CreateListViewItem follows the nesting: 0 for the baseline and offset-assembly
-    /// rows, 1 for group rows and 2 for subassembly rows. h names the row PopulateListView
-    /// receives, and p is the group tag array passed to every subassembly row.
+    /// Builds the detail list for the assembly selected in c and fills it into e. The header rows
+    /// of the baseline and the offset assemblies are built here, with 0 as the first argument to
+    /// CreateListViewItem; AppendSubassemblyGroup builds the rows below them. h names the row
+    /// PopulateListView receives, and p is the group tag array passed to every subassembly row.
     /// </summary>
     private void BuildAssemblyTree(bool lbollblnClearItems,
         ListView c, ListView e, string h, int[] p)
@@ -227,82 +228,27 @@
                 llistassemblyLinkedItems = new List<KeyValuePair<ObjectId, Point2dCollection>>();
             foreach (AssemblyGroup subassemblyGroup in Assembly.Groups)
             {
-                // The side index picks the second argument: -1 gives 54, 1 gives 55, and any other
-                // value, for example 0, keeps 56.
-                int subassemblyGroupTag = 56;
-                int nonLinkedOrLinkedIndex = SurfaceDescriber.FindSideSubassemblyIndex(TR, subassemblyGroup);
-
-                if (nonLinkedOrLinkedIndex == -1)
+                // Baseline subassemblies use a zero offset vector, so their points stay where
+                // they are.
+                List<ListViewItem> subassemblyItems = AppendSubassemblyGroup(
+                    TR, subassemblyGroup, new Vector2d(0, 0), p,
+                    llistAssemblyItems, llistdListPointsItems, llistassemblyLinkedItems);
+
+                foreach (ListViewItem SubassemblyLVItem in subassemblyItems)
                 {
-                    subassemblyGroupTag = 54;
-                }
-                if (nonLinkedOrLinkedIndex == 1)
-                {
-                    subassemblyGroupTag = 55;
-                }
-
-                llistAssemblyItems.Add(
-                    ListViewHelpers.CreateListViewItem(
-                    1, subassemblyGroupTag,
-                    null, new string[] { subassemblyGroup.Name },
-                    new int[] { 0 }, new bool[] { true }, new int[0],
-                    preferenceOptions.ConstraintHighlightColor, new int[] { 0 },
-                    preferenceOptions.EditableValueHighlightColor,
-                    DefaultFont));
-
-                var assemblyIds = subassemblyGroup.GetSubassemblyIds();
-
-                foreach (ObjectId SubassemblyId in assemblyIds)
-                {
-                    KeyValuePair<string, string[]> subassemblyPair =
-                        SurfaceDescriber.GetSubassemblyInfo(
-                        TR, SubassemblyId, subassemblyGroup.Name,
-                        this.numberFormat, this.styleName, this.unitSuffix);
-
-                    // A subassembly with no values gets neither a row nor any geometry, so it is
-                    // left out of the extents as well.
-                    if (subassemblyPair.Value.Length == 0)
-                        continue;
-
-                    ListViewItem SubassemblyLVItem =
-                        ListViewHelpers.CreateListViewItem(
-                        2, 4, (object)SubassemblyId, subassemblyPair.Value,
-                        displayOptions.Indexes24, displayOptions.Checked25, new int[0],
-                        preferenceOptions.ConstraintHighlightColor,
-                        p,
-                        preferenceOptions.EditableValueHighlightColor,
-                        DefaultFont);
-                    SubassemblyLVItem.Name = subassemblyPair.Key;
-
                     // Only the first listed baseline subassembly fills an empty h, since h is no
                     // longer empty after that; the offset-assembly loop never sets it.
                     if (h == "")
                     {
                         h = SubassemblyLVItem.Name;
                     }
-
-                    llistAssemblyItems.Add(SubassemblyLVItem);
-
-                    // Baseline subassemblies use a zero offset vector, so their points stay where
-                    // they are. Offset-assembly subassemblies pass their assembly's Offset
-                    // instead, which shifts their points.
-                    Point2dCollection[] points = SurfaceDescriber.GetLinkPointGroups(
-                        TR, SubassemblyId, new Vector2d(0, 0));
-
-                    llistdListPointsItems.Add(new KeyValuePair<ObjectId, Point2dCollection[]>(
-                        SubassemblyId, points));
-
-                    Point2dCollection pLinkPoints = SurfaceDescriber.GetPointPositions(
-                        TR, SubassemblyId, new Vector2d(0, 0));
-
-                    llistassemblyLinkedItems.Add(new KeyValuePair<ObjectId, Point2dCollection>(
-                        SubassemblyId, pLinkPoints));
-                } // end foreach (ObjectId SubassemblyId in assemblyIds)
+                } // end foreach (ListViewItem SubassemblyLVItem in subassemblyItems)
 
             } // end foreach (AssemblyGroup SubassemblyGroup in Assembly.Groups)
 
             // Each offset assembly repeats the group and subassembly structure of the baseline
-            // under its own bold header row, with its points shifted by its Offset.
+            // under its own bold header row. Its groups are read by the same method, which is
+            // given the assembly's Offset to shift the points.
             foreach (OffsetAssembly lOffsetAssembly in Assembly.OffsetAssemblies)
             {
                 Vector2d leOffsetAssemblyOffset =
@@ -326,69 +272,18 @@
 
                 foreach (AssemblyGroup lSubassemblyGroup in lOffsetAssembly.Groups)
                 {
-                    int subassemblyGroupTag = 56;
-                    int nonLinkedOrLinkedIndex = SurfaceDescriber.FindSideSubassemblyIndex(
-                        TR, lSubassemblyGroup);
-                    if (nonLinkedOrLinkedIndex == -1)
-                    {
-                        subassemblyGroupTag = 54;
-                    }
-                    if (nonLinkedOrLinkedIndex == 1)
-                    {
-                        subassemblyGroupTag = 55;
-                    }
-
-
-                    llistAssemblyItems.Add(
-                        ListViewHelpers.CreateListViewItem(
-                        1, subassemblyGroupTag,
-                    null, new string[] { lSubassemblyGroup.Name },
-                    new int[] { 0 }, new bool[] { true }, new int[0],
-                    preferenceOptions.ConstraintHighlightColor, new int[] { 0 },
-                    preferenceOptions.EditableValueHighlightColor,
-                    DefaultFont));
-
-                    var subassemblyIds = lSubassemblyGroup.GetSubassemblyIds();
-
-                    foreach (ObjectId SubassemblyId in subassemblyIds)
-                    {
-                        KeyValuePair<string, string[]> subassemblyPair =
-                            SurfaceDescriber.GetSubassemblyInfo(
-                            TR, SubassemblyId, lSubassemblyGroup.Name, numberFormat,
-                            styleName, unitSuffix);
-
-                        if (subassemblyPair.Value.Length == 0)
-                            continue;
-
-                        ListViewItem SubassemblyLVItem =
-                            ListViewHelpers.CreateListViewItem(
-                            2, 4, (object)SubassemblyId, subassemblyPair.Value,
-                            displayOptions.Indexes24, displayOptions.Checked25, new int[0],
-                            preferenceOptions.ConstraintHighlightColor,
-                            p,
-                            preferenceOptions.EditableValueHighlightColor,
-                            DefaultFont);
-                        SubassemblyLVItem.Name = subassemblyPair.Key;
+                    List<ListViewItem> subassemblyItems = AppendSubassemblyGroup(
+                        TR, lSubassemblyGroup, leOffsetAssemblyOffset, p,
+                        llistAssemblyItems, llistdListPointsItems, llistassemblyLinkedItems);
+
+                    foreach (ListViewItem SubassemblyLVItem in subassemblyItems)
+                    {
                         // Only offset-assembly subassembly rows get this extra style on their
                         // first cell; baseline subassembly rows keep the style CreateListViewItem
                         // gives them.
                         ListViewHelpers.ApplySubItemStyle(SubassemblyLVItem.SubItems[0],
                             DefaultFont, preferenceOptions.EditableValueHighlightColor);
-
-                        llistAssemblyItems.Add(SubassemblyLVItem);
-
-                        Point2dCollection[] lPoints =
-                            SurfaceDescriber.GetLinkPointGroups(TR, SubassemblyId, leOffsetAssemblyOffset);
-
-                        llistdListPointsItems.Add(new KeyValuePair<ObjectId, Point2dCollection[]>(
-                            SubassemblyId, lPoints));
-
-                        Point2dCollection plinklPoints =
-                            SurfaceDescriber.GetPointPositions(TR, SubassemblyId, leOffsetAssemblyOffset);
-
-                        llistassemblyLinkedItems.Add(new KeyValuePair<ObjectId, Point2dCollection>(
-                            SubassemblyId, plinklPoints));
-                    }// end foreach (ObjectId SubassemblyId in SubassemblyIds)
+                    } // end foreach (ListViewItem SubassemblyLVItem in subassemblyItems)
                 } // end foreach (AssemblyGroup lSubassemblyGroup in lOffsetAssembly.Groups)
             } // end foreach (OffsetAssembly lOffsetAssembly in Assembly.OffsetAssemblies)
 
@@ -470,6 +365,82 @@
             preferenceOptions.AutoResizeColumns, h, false, this.gridContextTwo);
     } // end BuildAssemblyTree
     /// <summary>
+    /// Reads one group of the baseline or of an offset assembly. The group row and then one row
+    /// per listed subassembly are appended to pItems, with 1 and 2 as the first argument to
+    /// CreateListViewItem. The points of each listed subassembly, shifted by pOffset, are appended
+    /// to pLinkPointGroups and pPointPositions. Only the subassembly rows are returned, in list
+    /// order, so the caller can finish what differs between the baseline and an offset assembly;
+    /// the returned list is empty when the group lists no subassembly.
+    /// </summary>
+    private List<ListViewItem> AppendSubassemblyGroup(
+        Autodesk.AutoCAD.DatabaseServices.Transaction pTransaction,
+        AssemblyGroup pGroup, Vector2d pOffset, int[] pIntGroupTag,
+        List<ListViewItem> pItems,
+        List<KeyValuePair<ObjectId, Point2dCollection[]>> pLinkPointGroups,
+        List<KeyValuePair<ObjectId, Point2dCollection>> pPointPositions)
+    {
+        List<ListViewItem> lSubassemblyItems = new List<ListViewItem>();
+
+        // The side index picks the second argument: -1 gives 54, 1 gives 55, and any other
+        // value, for example 0, keeps 56.
+        int lIntRowTag = 56;
+        int lIntSideIndex = SurfaceDescriber.FindSideSubassemblyIndex(pTransaction, pGroup);
+
+        if (lIntSideIndex == -1)
+        {
+            lIntRowTag = 54;
+        }
+        if (lIntSideIndex == 1)
+        {
+            lIntRowTag = 55;
+        }
+
+        pItems.Add(
+            ListViewHelpers.CreateListViewItem(
+            1, lIntRowTag,
+            null, new string[] { pGroup.Name },
+            new int[] { 0 }, new bool[] { true }, new int[0],
+            preferenceOptions.ConstraintHighlightColor, new int[] { 0 },
+            preferenceOptions.EditableValueHighlightColor,
+            DefaultFont));
+
+        foreach (ObjectId lSubassemblyId in pGroup.GetSubassemblyIds())
+        {
+            KeyValuePair<string, string[]> lSubassemblyPair =
+                SurfaceDescriber.GetSubassemblyInfo(
+                pTransaction, lSubassemblyId, pGroup.Name,
+                this.numberFormat, this.styleName, this.unitSuffix);
+
+            // A subassembly with no values gets neither a row nor any geometry, so it is left
+            // out of the extents as well.
+            if (lSubassemblyPair.Value.Length == 0)
+                continue;
+
+            ListViewItem lSubassemblyItem =
+                ListViewHelpers.CreateListViewItem(
+                2, 4, (object)lSubassemblyId, lSubassemblyPair.Value,
+                displayOptions.Indexes24, displayOptions.Checked25, new int[0],
+                preferenceOptions.ConstraintHighlightColor,
+                pIntGroupTag,
+                preferenceOptions.EditableValueHighlightColor,
+                DefaultFont);
+            lSubassemblyItem.Name = lSubassemblyPair.Key;
+
+            pItems.Add(lSubassemblyItem);
+            lSubassemblyItems.Add(lSubassemblyItem);
+
+            pLinkPointGroups.Add(new KeyValuePair<ObjectId, Point2dCollection[]>(
+                lSubassemblyId,
+                SurfaceDescriber.GetLinkPointGroups(pTransaction, lSubassemblyId, pOffset)));
+
+            pPointPositions.Add(new KeyValuePair<ObjectId, Point2dCollection>(
+                lSubassemblyId,
+                SurfaceDescriber.GetPointPositions(pTransaction, lSubassemblyId, pOffset)));
+        }
+
+        return lSubassemblyItems;
+    } // end AppendSubassemblyGroup
+    /// <summary>
     /// Returns the alignment behind the first selected row. That row's Tag holds either a profile
     /// id, which resolves to the profile's parent alignment, or an alignment id. A non-null Tag
     /// that is not an ObjectId makes the cast throw.
